The drive model can report impossible usage figures. If a drive's free space comes back larger than its total size, or negative, the used space turns negative or larger than the drive itself. The percentage then falls below 0 or climbs above 100. A drive with no total size but some free space also shows negative used space. These values feed straight into the drive display, so bars and labels can go backwards or overflow. Used space should always stay between zero and the total size, and the percentage between 0 and 100. The stored sizes should stay exactly as they were set.

DriveInfoModel stores two sizes, TotalSize and FreeSpace, and derives two values from them. UsedSpace is simply TotalSize - FreeSpace. UsedPercentage divides UsedSpace by TotalSize and multiplies by 100, and falls back to 0 when TotalSize is not positive. Nothing in the model checks that the two stored sizes agree with each other. They are plain settable longs, so whatever a service writes into them goes straight into the subtraction.

That trust is the weakness. The two sizes are probably read separately by whatever fills the model. They can be read at slightly different moments, or under different limits such as a per-user quota. A drive that is not ready may also leave one value at a default. As soon as FreeSpace is above TotalSize, UsedSpace becomes negative. Take TotalSize 1000 and FreeSpace 1200 today: UsedSpace is -200 and UsedPercentage is -20. If FreeSpace is negative, for example -1 against a TotalSize of 1000, UsedSpace is 1001 and the percentage is 100.1. The guard in UsedPercentage only protects against dividing by zero. With TotalSize 0 and FreeSpace 500 the percentage is 0, but UsedSpace still reports -500. A negative size or an over-full percentage would probably make a bar or label in the app misbehave.

I want the derived values to respect the drive's bounds while leaving the stored values alone. One option is to clamp inside the setters. That would quietly change what a service assigned, and anything that reads TotalSize or FreeSpace back would see altered numbers. It also bakes in an order dependency, because clamping FreeSpace against a TotalSize that has not been set yet gives the wrong result. Another option is to clamp only the final percentage. That leaves UsedSpace negative, and UsedSpace is a public value in its own right. The cleanest point is UsedSpace itself. I clamp FreeSpace to the range 0 to TotalSize before subtracting, and return 0 when TotalSize is 0 or less.

With that, UsedPercentage needs no change to its expression. Its numerator is already between 0 and TotalSize, so the ratio lands between 0 and 100. I keep its existing TotalSize > 0 guard and its cast before the division. I only extend its comment to say why the result is now bounded.

Under the new rule, TotalSize 1000 with FreeSpace 1200 gives UsedSpace 0 and UsedPercentage 0, instead of -200 and -20. FreeSpace -1 gives 1000 and 100 instead of 1001 and 100.1. TotalSize 0 with FreeSpace 500 gives 0 and 0. The normal case is unchanged: 1000 and 250 still give 750 and 75.0, which keeps the examples already in the comments true. A negative TotalSize now yields UsedSpace 0 rather than some arbitrary negative difference. The percentage for that case was already 0.

Clamping before subtracting has a side benefit: extreme inputs can no longer overflow. Today a FreeSpace of long.MinValue with a positive TotalSize overflows the subtraction. After clamping, the operands are both within 0 and TotalSize, so the difference cannot overflow. Math.Clamp needs its minimum not to exceed its maximum. That holds because the clamp is only reached when TotalSize is greater than 0. Math lives in System, which the file already relies on implicitly for Guid and DateTime, so no import is needed.

Several comments must change with the behaviour. The file header says DriveInfoModel works out used space and its percentage from its two stored sizes, and it should now also say that both stay within the drive's bounds. The UsedSpace comment gets the clamping rule and its edge cases. I also document TotalSize and FreeSpace as stored as given, so nobody assumes the model rejects inconsistent input. The other records in the file hold no logic and are untouched.

A test should pin down each case above. It should check the ordinary 1000 and 250 pair, FreeSpace above TotalSize, negative FreeSpace, and zero and negative TotalSize. It should also check that reading TotalSize and FreeSpace back after setting them returns exactly what was assigned. Two more checks are worth having: UsedPercentage is exactly 100 when FreeSpace is 0 and exactly 0 when FreeSpace equals TotalSize, and long.MinValue for FreeSpace does not throw in a checked context.

@@ -5,7 +5,9 @@
  * type is a mutable property bag with no shared state. String properties start empty and list
  * properties start as empty lists, so a new record holds no nulls except in its nullable members.
  * DriveInfoModel is the only type here that derives values, working out used space and its
- * percentage from its two stored sizes. The app's display models subclass several of these types
+ * percentage from its two stored sizes, and keeping both within the drive's bounds even when the
+ * stored sizes disagree: used space stays between zero and the total size, and its percentage
+ * between 0 and 100. The app's display models subclass several of these types
  * and add selection or display properties.
  */
 namespace SystemCare.Core.Services;
@@ -262,18 +264,32 @@
     public string Label { get; set; } = string.Empty;
     public string RootPath { get; set; } = string.Empty;
     public DriveType DriveType { get; set; }
+    /// <summary>
+    /// Stored as given; a negative value or one smaller than FreeSpace is kept as is, and only
+    /// the derived members below bound it.
+    /// </summary>
     public long TotalSize { get; set; }
+    /// <summary>
+    /// Stored as given. It can come out larger than TotalSize, for instance when the two sizes are
+    /// read at different moments or under different limits, so the derived members clamp it to the
+    /// range 0 to TotalSize before using it.
+    /// </summary>
     public long FreeSpace { get; set; }
     public string FileSystem { get; set; } = string.Empty;
     public bool IsReady { get; set; }
     /// <summary>
     /// Recomputed on every read. For example, TotalSize 1000 and FreeSpace 250 give 750.
-    /// </summary>
-    public long UsedSpace => TotalSize - FreeSpace;
+    /// FreeSpace is first clamped to the range 0 to TotalSize, so a FreeSpace above TotalSize
+    /// gives 0 rather than a negative size, a negative FreeSpace gives TotalSize, and a TotalSize
+    /// of 0 or less gives 0. Clamping before subtracting also keeps the subtraction from
+    /// overflowing for extreme values.
+    /// </summary>
+    public long UsedSpace => TotalSize > 0 ? TotalSize - Math.Clamp(FreeSpace, 0, TotalSize) : 0;
     /// <summary>
     /// The cast to double comes before the division so the ratio is not truncated by integer
     /// division: 750 / 1000 * 100 gives 75.0. A TotalSize of 0 returns 0 instead of dividing 0 by
-    /// 0, which would give NaN.
+    /// 0, which would give NaN. Because UsedSpace already lies between 0 and TotalSize, the result
+    /// always lies between 0 and 100.
     /// </summary>
     public double UsedPercentage => TotalSize > 0 ? (double)UsedSpace / TotalSize * 100 : 0;
 }
